When a reservation is opened for editing, the dialog never shows its channel. On the first opening the channel box stays empty, even when the channel exists in the main form's channel list. Pressing OK then passes an empty channel back, so the edit quietly drops it. The channel list is also read only once, when the window loads, so it can go stale if the dialog is shown again. Each time the dialog is filled, the list should be current and the reservation's channel should be preselected when it is in that list.

Today the dialog gets its channel list in ScheduleFormItem_Load. Load asks ScheduleForm.GetInstance().OnUpdateChannel for the names and adds each one to comboBoxCh. UpdateItems sets the text fields, then clears the combo text, then walks comboBoxCh.Items looking for an entry whose ToString() equals _ch. It selects that entry, and only after all of that does it call Show().

The order is the problem. A form's Load event fires when the form is first shown, and here that is the Show() at the end of UpdateItems. So on the first call the channel loop runs over an empty Items collection and does nothing. Load then fills the list afterwards, with nothing selected. The main form makes a fresh ScheduleFormItem and calls UpdateItems on it right away, with "" for a new reservation or with the grid row's values for an edit. So an edit almost certainly hits this path.

Take an edit where _ch is "CH1" and OnUpdateChannel returns "CH0", "CH1", "CH2". With the present lines, Items.Count is 0 inside UpdateItems, the box shows "", and Load then adds the three names. buttonOK_Click sends comboBoxCh.Text, which is "", to OnScheduleAdd. The edited reservation loses its channel unless the user picks it again. With the new lines, the list is read inside UpdateItems before the search. "CH1" is found at index 1 and selected, and OK sends "CH1".

The other half is staleness. Load runs only once per window. If the same instance is ever filled again through UpdateItems while it is still open, the list is the one read at first load. Probably SchFormItemWindow hands back the existing dialog when one is open, so this can happen. Channels added in the main form since then are missing, and removed ones are still offered.

I considered a smaller fix: move the Show() call ahead of the channel search. That would let Load populate first, but it leaves the list frozen for any later call. It also ties correctness to a WinForms event order a later reader could easily break. A cleaner split gives Load the job of placing the window and setting TopMost. A new private ReloadChannelList(_ch) then owns the channel box. It fetches a fresh list from OnUpdateChannel and clears and refills comboBoxCh inside BeginUpdate/EndUpdate so the box does not flicker. It then resets the selection and looks for the requested channel. UpdateItems calls it in place of its old loop, so every fill sees a current list.

The existing rule stays. If no entry matches, the box is left blank rather than moved, as the original Japanese comment says, and I carry that comment over unchanged. Clearing Items already drops the selection. I still set SelectedIndex to -1 before setting Text to "", so a stale index from an earlier fill cannot survive in any drop-down style. A new reservation passes _ch as "", which matches nothing unless a channel really has an empty name, so it still opens with no channel chosen. The match is still an exact, case-sensitive string comparison. Because Items is cleared first, calling UpdateItems repeatedly never piles up duplicate entries, which a naive "just also fill in UpdateItems" approach would.

The header comment says Load fills the channel list, which will no longer be true, so it has to say that UpdateItems reloads the list. No signature changes. UpdateItems keeps its parameters and still ends in Show(), and OnScheduleAdd and OnCloseItemForm are called exactly as before. The one thing a caller notices is that the channel is now preselected on the first opening and the list reflects the main form's current channels.

A test should pin down three cases. First, opening a fresh dialog with a channel that OnUpdateChannel reports leaves that channel selected before the user touches anything. Second, an unknown or empty channel leaves the box blank. Third, filling the same instance twice, with the channel list changed in between, shows the new list exactly once with no repeated entries.

@@ -1,6 +1,6 @@
 /*
- * Dialog for entering or editing one reservation. Load centers it over ScheduleForm and fills the
- * channel list from it. UpdateItems fills the fields and shows the dialog. OK passes the values to
+ * Dialog for entering or editing one reservation. Load centers it over ScheduleForm. UpdateItems
+ * reloads the channel list from it, fills the fields and shows the dialog. OK passes the values to
  * ScheduleForm.OnScheduleAdd and closes only when that returns true.
  */
 using System;
@@ -21,9 +21,8 @@
             this.Top = ScheduleForm.GetInstance().Top + (ScheduleForm.GetInstance().Height - this.Height) / 2;
             this.Left = ScheduleForm.GetInstance().Left + (ScheduleForm.GetInstance().Width - this.Width) / 2;
             this.TopMost = true;
-            List<string> _lst = new List<string>();
-            ScheduleForm.GetInstance().OnUpdateChannel(_lst);
-            foreach(string _s in _lst) { this.comboBoxCh.Items.Add(_s); }
+            // The channel list is not filled here: Load only fires on the first Show(), which comes
+            // after UpdateItems has already tried to select the channel.
         }
 
         internal void UpdateItems(string _uid, string _ch, string _title, DateTime _start, int _length)
@@ -32,13 +31,7 @@
             this.textBoxTitle.Text = _title;
             this.dateTimeSchedule.Value = _start;
             this.numericUpDownLength.Value = _length;
-            this.comboBoxCh.Text = "";                                   //対応するものが無かったら動かさない
-            for(int i = 0; i < this.comboBoxCh.Items.Count; i++) {
-                if(this.comboBoxCh.Items[i].ToString() == _ch) {
-                    this.comboBoxCh.SelectedIndex = i;
-                    break;
-                }
-            }
+            ReloadChannelList(_ch);
             Show();
         }
 
@@ -63,5 +56,25 @@
             // every time.
             ScheduleForm.GetInstance().OnCloseItemForm();
         }
+
+        private void ReloadChannelList(string _ch)
+        {
+            // Read the list again on every fill, so the channel can be selected on the first
+            // opening and later changes in the main form's channel list are picked up.
+            List<string> _lst = new List<string>();
+            ScheduleForm.GetInstance().OnUpdateChannel(_lst);
+            this.comboBoxCh.BeginUpdate();
+            this.comboBoxCh.Items.Clear();
+            foreach(string _s in _lst) { this.comboBoxCh.Items.Add(_s); }
+            this.comboBoxCh.EndUpdate();
+            this.comboBoxCh.SelectedIndex = -1;
+            this.comboBoxCh.Text = "";                                   //対応するものが無かったら動かさない
+            for(int i = 0; i < this.comboBoxCh.Items.Count; i++) {
+                if(this.comboBoxCh.Items[i].ToString() == _ch) {
+                    this.comboBoxCh.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
